In the category attribute mapping, the code that turns an attribute's options into id/name values is written out in full for sale properties and again for seven of the nine show types. Those show types are told apart only by bare digits with a trailing remark. Changing how an option is read means eight identical changes, and one missed copy would make a single kind of attribute behave differently. Option conversion should be stated once and each show type should be recognisable by name. Every category must still map to exactly the same attributes, options and order.

The attribute mapping walks the attributes of a category and adds one object per recognised attribute to a list. Sale properties become ProductAttrNameForSku, and the others are chosen by comparing attribute_show_type_value with a string literal. What differs between most of those cases is one word, the class being created. What the eye meets instead is a block of about fifteen lines per case, nearly all of it the same as the block above.

The bulk of the repetition is the Children initialiser. It selects over item.values, builds a ProductAttrValue with Id from o.id and Value from o.name, puts the result in a list and wraps that in a ReadOnlyCollection. This appears for sale properties and for show types 3, 4, 5, 6, 7, 8 and 9, which makes eight copies. They agree today, but nothing keeps them in agreement.

The second awkwardness is the labels. A case reads as "7" or "8", and its meaning lives in a trailing remark. The two custom-input types are the easiest to confuse, because "8" comes before "7" in the switch and their remarks differ by a single word. A name in the label says what the case is for at the point where it is chosen, and the description can sit beside the value it explains.

I want the option conversion stated once, so the first question is where it lives. A private static method is the obvious home, but its parameter would need the SDK's type for an attribute or for an option. The mapping only ever uses var and lambda parameters for these, so I would have to check those type names. A generic method avoids naming the type, but then each call has to pass the o.id and o.name selector, which brings back the duplication I am removing.

A delegate declared inside the loop avoids both problems. copyOptions captures the current item, the compiler infers the type of o as it does now, and every branch that fills Children calls it without arguments. It needs Func, so the System namespace has to be imported. I prefer this to a local function because the lambda form is already in use here and asks nothing new of the language version.

It matters that copyOptions is a delegate and not a collection computed ahead of the branches. The text and rich-text cases never touch item.values, as the comment above them says. If I built the options eagerly for every attribute, a text attribute whose values are null would make Select throw an ArgumentNullException, where today it maps without trouble. With the delegate, the conversion runs only in the branches that ask for it.

For the branches that do read options, the moment of evaluation also stays put. The call sits in the object initialiser as the last member, exactly where the inline expression is now, so the constructor and the three flags come first. A single-select attribute with null values throws today and will throw in the same way afterwards. Whether that should be tolerated is a separate decision about results, and I do not want it hidden inside a restructuring.

Capturing the loop variable is safe. In C# each pass of a foreach has its own item, and copyOptions is called within the same pass that creates it, never stored for later. Each call also produces a new list and a new wrapper, so two attributes cannot end up sharing one Children collection. The extra cost is one small delegate per attribute, which is negligible next to the objects being created anyway.

Take an attribute named "Material" that is not a sale property, with show type "3" and two options, id 11 named "Cotton" and id 12 named "Wool". The present code creates a ProductAttrNameForSingleSelect whose Children are 11/Cotton and 12/Wool in that order. Under the new code "3" is the value of ShowTypeSingleSelect, the same class is created, and copyOptions yields the same two pairs in the same order.

Take next an attribute with show type "1" and null values. Today it becomes a ProductAttrNameForText with its three flags and no use of the values. Afterwards the label reads ShowTypeText, the body is the same, and copyOptions is assigned but never called, so null is never dereferenced. A show type of "10" equals none of the nine literals today and none of the nine constants afterwards, so it still matches no case.

The names have to be compile-time constants for the case labels to accept them, which const string gives. I considered an enum, but that means parsing the string first, and numeric parsing would accept a value such as "01" that the exact comparison does not match. Keeping strings leaves matching as it is. I also keep the constants private, since only this mapping interprets the values, and I name them after the classes they select where that reads well.

I considered going further and setting CustomizedPic, IsBrandProperty and IsSaleProp in one place after the switch. That depends on whether those members are declared on ProductAttr, the element type of the list, or on something more derived, which still has to be checked. It would also need care for sale properties, where CustomizedPic comes from a local variable and not from item.customized_pic. Three plain assignments per case are tolerable, so I leave them.

Some comments have to follow the code. The explanation of how an option becomes a ProductAttrValue belongs with the single conversion. The comment ahead of the single-select case speaks of lines staying identical across cases, which stops being useful once Children is one call. The remark about "8" preceding "7" should use the new names. The original descriptions of the types move next to the constants, so none of that knowledge is lost.

The callers pass a response body to Mapping and return its array directly, and neither the signature nor the array changes for them. A test worth having feeds one attribute of each show type plus a sale property through the mapping and checks the class created, the flags, and the ids and names of Children in order. It should include a text attribute with null values, which pins that options are read only where they are used, and the pair "7" and "8", which pins that the two custom-input names are not swapped.

@@ -9,6 +9,7 @@
  */
 using JSON.GTA.Arise.Entity;
 using MS.Miravia.SDK.Dtos.Response;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +22,54 @@
     /// </summary>
     internal static class ProductCategoryAPIMapping
     {
+        // Values of attribute_show_type_value that the category attribute mapping recognises. They
+        // are compared as exact strings.
+
+        /// <summary>
+        /// Plain text (文本Char)
+        /// </summary>
+        private const string ShowTypeText = "1";
+
+        /// <summary>
+        /// Rich text (富文本)
+        /// </summary>
+        private const string ShowTypeRichText = "2";
+
+        /// <summary>
+        /// One option from a fixed list (单一枚举)
+        /// </summary>
+        private const string ShowTypeSingleSelect = "3";
+
+        /// <summary>
+        /// Several options from a fixed list (复合枚举)
+        /// </summary>
+        private const string ShowTypeMultiEnum = "4";
+
+        /// <summary>
+        /// Date (日期)
+        /// </summary>
+        private const string ShowTypeDate = "5";
+
+        /// <summary>
+        /// Number (数值Numeric)
+        /// </summary>
+        private const string ShowTypeNumeric = "6";
+
+        /// <summary>
+        /// One option, or a custom value (单枚举/自定义)
+        /// </summary>
+        private const string ShowTypeEnumInput = "7";
+
+        /// <summary>
+        /// Several options, or custom values (复合枚举/自定义)
+        /// </summary>
+        private const string ShowTypeMultiSelectInput = "8";
+
+        /// <summary>
+        /// Image (图片类型)
+        /// </summary>
+        private const string ShowTypeImg = "9";
+
         /// <summary>
         /// Hs-code Search Forecast
         /// </summary>
@@ -144,6 +193,20 @@
                     // Output order follows attribute_list order, with skipped attributes removed.
                     foreach (var item in ariseCategoryListResult.attribute_list)
                     {
+                        // Each entry in item.values becomes a ProductAttrValue with id as Id and
+                        // name as Value. The values keep their order and are wrapped read-only so
+                        // consumers cannot add or remove options. This is a delegate so that
+                        // item.values is read only by the branches that fill Children.
+                        Func<ReadOnlyCollection<ProductAttrValue>> copyOptions = () =>
+                            new ReadOnlyCollection<ProductAttrValue>(item.values.Select(o =>
+                            {
+                                return new ProductAttrValue()
+                                {
+                                    Id = o.id,
+                                    Value = o.name
+                                };
+                            }).ToList());
+
                         // Sale properties are tested first, so they always become
                         // ProductAttrNameForSku whatever their attribute_show_type_value is.
                         if (item.is_sale_prop)
@@ -157,22 +220,12 @@
                                 customizedPic = true;
                             }
 
-                            // Each entry in item.values becomes a ProductAttrValue with id as Id
-                            // and name as Value. The values keep their order and are wrapped
-                            // read-only so consumers cannot add or remove options.
                             list.Add(new ProductAttrNameForSku(item.name, item.id, item.required)
                             {
                                 CustomizedPic = customizedPic,
                                 IsBrandProperty = item.is_brand_property,
                                 IsSaleProp = item.is_sale_prop,
-                                Children = new ReadOnlyCollection<ProductAttrValue>(item.values.Select(o =>
-                                {
-                                    return new ProductAttrValue()
-                                    {
-                                        Id = o.id,
-                                        Value = o.name
-                                    };
-                                }).ToList())
+                                Children = copyOptions()
                             });
                         }
                         else
@@ -184,7 +237,7 @@
                             {
                                 // Text attributes copy only the flags and carry no Children. Any
                                 // values on the item are ignored here and in the rich-text case.
-                                case "1":  // type_value: 1  文本Char
+                                case ShowTypeText:
                                     list.Add(new ProductAttrNameForText(item.name, item.id, item.required)
                                     {
                                         CustomizedPic = item.customized_pic,
@@ -192,7 +245,7 @@
                                         IsSaleProp = item.is_sale_prop,
                                     });
                                     break;
-                                case "2":  // type_value: 2 富文本
+                                case ShowTypeRichText:
                                     list.Add(new ProductAttrNameForRichText(item.name, item.id, item.required)
                                     {
                                         CustomizedPic = item.customized_pic,
@@ -200,127 +253,77 @@
                                         IsSaleProp = item.is_sale_prop,
                                     });
                                     break;
-                                // From this case on, every recognised type copies item.values into
-                                // Children the same way as the sale-property branch. The four
-                                // lines before list.Add stay identical across cases.
-                                case "3": // type_value: 3  单一枚举
+                                // From this case on, every recognised type also fills Children,
+                                // through copyOptions like the sale-property branch.
+                                case ShowTypeSingleSelect:
                                     list.Add(new ProductAttrNameForSingleSelect(item.name, item.id, item.required)
                                     {
                                         CustomizedPic = item.customized_pic,
                                         IsBrandProperty = item.is_brand_property,
                                         IsSaleProp = item.is_sale_prop,
-                                        Children = new ReadOnlyCollection<ProductAttrValue>(item.values.Select(o =>
-                                        {
-                                            return new ProductAttrValue()
-                                            {
-                                                Id = o.id,
-                                                Value = o.name
-                                            };
-                                        }).ToList())
-                                    });
-                                    break;
-                                case "4": // type_value: 4  复合枚举
+                                        Children = copyOptions()
+                                    });
+                                    break;
+                                case ShowTypeMultiEnum:
                                     list.Add(new ProductAttrNameForMultiEnum(item.name, item.id, item.required)
                                     {
                                         CustomizedPic = item.customized_pic,
                                         IsBrandProperty = item.is_brand_property,
                                         IsSaleProp = item.is_sale_prop,
-                                        Children = new ReadOnlyCollection<ProductAttrValue>(item.values.Select(o =>
-                                        {
-                                            return new ProductAttrValue()
-                                            {
-                                                Id = o.id,
-                                                Value = o.name
-                                            };
-                                        }).ToList())
+                                        Children = copyOptions()
                                     });
                                     break;
                                 // Date and numeric attributes also receive Children from
                                 // item.values, which holds whatever options the response supplied,
                                 // possibly none.
-                                case "5": // type_value: 5  日期
+                                case ShowTypeDate:
                                     list.Add(new ProductAttrNameForDate(item.name, item.id, item.required)
                                     {
                                         CustomizedPic = item.customized_pic,
                                         IsBrandProperty = item.is_brand_property,
                                         IsSaleProp = item.is_sale_prop,
-                                        Children = new ReadOnlyCollection<ProductAttrValue>(item.values.Select(o =>
-                                        {
-                                            return new ProductAttrValue()
-                                            {
-                                                Id = o.id,
-                                                Value = o.name
-                                            };
-                                        }).ToList())
-                                    });
-                                    break;
-                                case "6": // type_value: 6  数值Numeric
+                                        Children = copyOptions()
+                                    });
+                                    break;
+                                case ShowTypeNumeric:
                                     list.Add(new ProductAttrNameForNumeric(item.name, item.id, item.required)
                                     {
                                         CustomizedPic = item.customized_pic,
                                         IsBrandProperty = item.is_brand_property,
                                         IsSaleProp = item.is_sale_prop,
-                                        Children = new ReadOnlyCollection<ProductAttrValue>(item.values.Select(o =>
-                                        {
-                                            return new ProductAttrValue()
-                                            {
-                                                Id = o.id,
-                                                Value = o.name
-                                            };
-                                        }).ToList())
-                                    });
-                                    break;
-                                // Case order has no effect on matching: "8" is handled before "7"
-                                // only in layout.
-                                case "8": // type_value: 8  复合枚举/自定义
+                                        Children = copyOptions()
+                                    });
+                                    break;
+                                // Case order has no effect on matching: ShowTypeMultiSelectInput is
+                                // handled before ShowTypeEnumInput only in layout.
+                                case ShowTypeMultiSelectInput:
                                     list.Add(new ProductAttrNameForMultiSelectInput(item.name, item.id, item.required)
                                     {
                                         CustomizedPic = item.customized_pic,
                                         IsBrandProperty = item.is_brand_property,
                                         IsSaleProp = item.is_sale_prop,
-                                        Children = new ReadOnlyCollection<ProductAttrValue>(item.values.Select(o =>
-                                        {
-                                            return new ProductAttrValue()
-                                            {
-                                                Id = o.id,
-                                                Value = o.name
-                                            };
-                                        }).ToList())
-                                    });
-                                    break;
-                                case "7": // type_value: 7  单枚举/自定义
+                                        Children = copyOptions()
+                                    });
+                                    break;
+                                case ShowTypeEnumInput:
                                     list.Add(new ProductAttrNameForEnumInput(item.name, item.id, item.required)
                                     {
                                         CustomizedPic = item.customized_pic,
                                         IsBrandProperty = item.is_brand_property,
                                         IsSaleProp = item.is_sale_prop,
-                                        Children = new ReadOnlyCollection<ProductAttrValue>(item.values.Select(o =>
-                                        {
-                                            return new ProductAttrValue()
-                                            {
-                                                Id = o.id,
-                                                Value = o.name
-                                            };
-                                        }).ToList())
+                                        Children = copyOptions()
                                     });
                                     break;
                                 // Image attributes still keep their options as id/name pairs. The
                                 // only difference from the other enum-style cases is the class
                                 // created.
-                                case "9": // type_value: 9  图片类型
+                                case ShowTypeImg:
                                     list.Add(new ProductAttrNameForImg(item.name, item.id, item.required)
                                     {
                                         CustomizedPic = item.customized_pic,
                                         IsBrandProperty = item.is_brand_property,
                                         IsSaleProp = item.is_sale_prop,
-                                        Children = new ReadOnlyCollection<ProductAttrValue>(item.values.Select(o =>
-                                        {
-                                            return new ProductAttrValue()
-                                            {
-                                                Id = o.id,
-                                                Value = o.name
-                                            };
-                                        }).ToList())
+                                        Children = copyOptions()
                                     });
                                     break;
                                 // An unlisted show type such as "10", or a null value, adds
